The asset tests show that one Prefab or GameObjectAsset keeps the first resource it loads. They never show whether that cache belongs to the single instance or to the resource path. If the cache were ever shared per path, a screen built later would silently get a stale resource, and nothing here would notice. The spawn test also checks only one clone, so nothing pins down that each spawn is a separate copy with its own children. The tests should cover both points, using only the behaviour callers already rely on.

Today the class has four tests. The first registers a "tower" GameObject with a "flag" child under "Towers/tower". It spawns it once with a name and a position, then registers "other" under the same path. It checks that the same prefab still produces "tower(Clone)". The missing-resource test checks only the exception message "Could not load prefab: Towers/none". The asset test builds a GameObjectAsset through Activator.CreateInstance with the non-public binding flags. It shows that the asset yields null while nothing is registered, then the "map" object, and then keeps "map" after a re-registration.

All of these tests say "the cache holds". None says where the cache lives. A Prefab that cached in a static dictionary keyed by path would pass the first test unchanged, and so would a GameObjectAsset that did the same. Yet the header comment describes the cache as something the prefab or asset keeps, which points to per-instance state. The gap matters because the engine state is static and tests reset it through EngineLoop.Reset. A path-keyed cache outside that reset would carry resources from one use to the next without anyone seeing it.

The first addition sits inside the existing spawn test, right after the stale "tower(Clone)" check. A fresh Prefab on "Towers/tower" should spawn "other(Clone)", because it loads on first use and "other" is what is registered at that moment. The old prefab still answers "tower(Clone)" on the line before. So the two lines together state that the cache is per instance. The comment above currently says a new registration "changes nothing". That would be false in general once the next line exists, so I narrow it to "changes nothing for it" and mention the fresh prefab.

The second addition uses the missing-resource case. After the throw, I register a "late" object under "Towers/none" and spawn from a new Prefab on that path, expecting "late(Clone)". I deliberately do not reuse the prefab that threw. Whether a failed load is remembered or retried is not shown anywhere I can rely on. Testing it would invent a rule rather than pin an existing one. A fresh instance needs nothing beyond the per-instance loading that the first addition already asserts.

Third, a new fact checks that spawns are independent clones. One prefab spawns "a" at (1, 0, 0) and "b" at (0, 1, 0). The two objects must not be the same. Their "flag" children, found through transform.Find as the existing test does, must differ from each other and from the cached tower's own child. Each keeps the position it was given. The cached tower keeps its name "tower", even though the clones were named "a" and "b". I avoid moving a clone after spawning or reading the tower's position, because the existing lines only show that Spawn places the clone. They never show a position being set afterwards or what a default position is.

For the asset side, the reflective construction is a long line. A second test would have to repeat it. So I move it into a private static helper that takes the path, and the existing test calls it with "Screens/MapView". That keeps the existing checks word for word apart from how the instance is built.

The new asset test registers "map", builds a first asset and reads it, getting "map". Then it registers "other", builds a second asset on the same path and reads it, expecting "other". Last, it reads the first asset again and still expects "map". The existing test already shows that one asset keeps its first result. The new one adds that a second asset is not tied to that result. I keep the GameObject local and the implicit conversion pattern, because that is the only way the file reads an asset today.

I considered a broader sweep over declareEnumMap, checking every entry's resource against its key. But that would rely on how every enum value renders as text, which the file shows only for WALL_T and MOVE. It would also have nothing to do with per-instance caching, so I leave the declaration test alone. The header comment gains one sentence saying that both caches belong to the instance, not to the path. No check is removed or loosened, and the existing assertions all stay.

With "Towers/tower" registered as "tower", spawning, then re-registering as "other", the old prefab gives "tower(Clone)" and a new one gives "other(Clone)". Under a path-keyed cache the new line would see "tower(Clone)" and fail. Likewise a second GameObjectAsset on "Screens/MapView" returns the "other" object, where a shared cache would return "map". These are the two outcomes the new assertions pin down.

@@ -2,7 +2,9 @@
  * Checks how prefabs and game-object assets load resources registered in Resources. A Prefab loads
  * its resource once, caches it and spawns clones of it. The declare helpers build batches of
  * prefabs from a name format. A GameObjectAsset keeps retrying while its resource is missing and
- * then keeps the first one it got. Engine state is static, so each test starts from
+ * then keeps the first one it got. Both caches belong to the instance and not to the path, so a
+ * fresh Prefab or asset on the same path loads whatever is registered when it is first used.
+ * Engine state is static, so each test starts from
  * EngineLoop.Reset, and the class sits in the Engine collection so it never runs in parallel with
  * other tests there.
  */
@@ -38,9 +40,11 @@
             Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
             Assert.NotNull(go.transform.Find("flag"));
             // The prefab kept the "tower" it loaded on the first spawn, so a new registration
-            // under the same path changes nothing, and an unnamed spawn gets the "(Clone)" suffix.
+            // under the same path changes nothing for it, and an unnamed spawn gets the "(Clone)"
+            // suffix. A fresh prefab on the same path loads what is registered now.
             Resources.Register("Towers/tower", new GameObject("other"));
             Assert.Equal("tower(Clone)", prefab.Spawn().name);
+            Assert.Equal("other(Clone)", new Prefab("Towers/tower").Spawn().name);
             // The cached resource is a GameObject, so asking for it as a sprite fails on the cast.
             Assert.Throws<InvalidCastException>(() => prefab.Sprite());
         }
@@ -49,6 +53,28 @@
         public void PrefabOfAMissingResourceThrows()
         {
             Assert.Equal("Could not load prefab: Towers/none", Assert.Throws<Exception>(() => new Prefab("Towers/none").Spawn()).Message);
+            // Once the resource is registered, a fresh prefab on the same path spawns it.
+            Resources.Register("Towers/none", new GameObject("late"));
+            Assert.Equal("late(Clone)", new Prefab("Towers/none").Spawn().name);
+        }
+
+        [Fact]
+        public void PrefabSpawnsAreIndependentClones()
+        {
+            var tower = new GameObject("tower");
+            new GameObject("flag").transform.SetParent(tower.transform);
+            Resources.Register("Towers/tower", tower);
+            var prefab = new Prefab("Towers/tower");
+            var first = prefab.Spawn(new Vector3(1, 0, 0), "a");
+            var second = prefab.Spawn(new Vector3(0, 1, 0), "b");
+            // Each spawn is a fresh copy with its own children, and naming or placing a clone
+            // leaves the cached resource untouched.
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.transform.Find("flag"), second.transform.Find("flag"));
+            Assert.NotSame(tower.transform.Find("flag"), first.transform.Find("flag"));
+            Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+            Assert.Equal(new Vector3(0, 1, 0), second.transform.position);
+            Assert.Equal("tower", tower.name);
         }
 
         [Fact]
@@ -69,7 +95,7 @@
         [Fact]
         public void GameObjectAssetLoadsOnFirstUseAndRetriesWhileMissing()
         {
-            var asset = (GameObjectAsset) Activator.CreateInstance(typeof(GameObjectAsset), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "Screens/MapView" }, null);
+            var asset = NewAsset("Screens/MapView");
             GameObject loaded = asset;
             Assert.Null(loaded);
             var map = new GameObject("map");
@@ -80,5 +106,29 @@
             loaded = asset;
             Assert.Same(map, loaded);
         }
+
+        [Fact]
+        public void EachGameObjectAssetKeepsItsOwnResource()
+        {
+            var map = new GameObject("map");
+            Resources.Register("Screens/MapView", map);
+            var first = NewAsset("Screens/MapView");
+            GameObject loaded = first;
+            Assert.Same(map, loaded);
+            // A second asset on the same path loads what is registered when it is first read,
+            // while the first asset keeps the resource it already has.
+            var other = new GameObject("other");
+            Resources.Register("Screens/MapView", other);
+            var second = NewAsset("Screens/MapView");
+            loaded = second;
+            Assert.Same(other, loaded);
+            loaded = first;
+            Assert.Same(map, loaded);
+        }
+
+        private static GameObjectAsset NewAsset(string path)
+        {
+            return (GameObjectAsset) Activator.CreateInstance(typeof(GameObjectAsset), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { path }, null);
+        }
     }
 }
